Pressing delete on a mail row makes the row vanish at once, so a single slip of the finger takes a message out of the list with no chance to back out. Deleting should take two presses: the first makes the row ask for confirmation in place of its theme, the second hides it as today. The question should lapse after a few seconds, when the row is hidden or given another message, or when delete is pressed on a different row. Pressing the row itself while it asks should only withdraw the question, not open the message.

Today OnDeleteButtonClicked has one statement, gameObject.Disable(), so the first press on deleteButton is also the last word. The row offers no intermediate state and no way to change one's mind. The row is itself a button that opens the message, and a delete control sits on the same row, so a press meant for one can easily land on the other. The cost of that slip is a message that disappears from view.

I want the first press to turn the row into a question and the second to do what delete does now. The row already has a good place for the question, the theme line, so I can borrow themeText while the row waits and put its content back afterwards. That avoids a new object in the prefab, which would have to be wired up before the feature worked at all.

The obvious alternative is a confirmation popup, since this class already opens popups through the canvas. That would need a new popup class and prefab, and it puts a full dialog in front of an action people may repeat many times while clearing out mail. Another option is to hide the row and offer an undo, but a hidden row has nowhere to show that offer. Asking in place keeps everything inside the row and costs the player one extra press.

The wording and the waiting time become serialized fields with defaults, "Press delete again to confirm" and 3 seconds. Existing prefabs have no stored value for them, so Unity keeps the initializers and the feature works without touching any asset. The text is plain English by default; if the game is translated, somebody still has to decide how that string is supplied, but at least it can be changed in the inspector.

Only one row should be asking at any moment. If every row kept its own flag, a player could press delete on several rows and leave a trail of questions, each one press away from hiding a message. I therefore keep a single static reference, deletePendingRow, and a row is pending exactly when that reference is itself. Asking on a second row first cancels the question on the first, so its theme comes back immediately. Unity's null comparison also treats a destroyed row as null, so a stale reference cannot lead to a call on a dead object.

The question has to lapse by itself, otherwise a stray press stays armed and a second one much later hides the row. Update compares Time.unscaledTime with a deadline recorded when the question appears. I prefer unscaled time because a paused game with a time scale of zero would otherwise never let the question expire. A coroutine would do the same job, but then I would have a handle to stop on each of the other exits, and for a non-pending row Update does no more than one reference comparison. ManualUpdate is empty, and whether anything calls it on these rows would need checking, so I do not hang the timeout on it.

Take a row whose theme reads "Spring event", with delete pressed at unscaled time 10. At present the object is disabled right there. With the new behaviour themeText shows "Press delete again to confirm" and the deadline is 13. A second press at 12 restores the theme and then disables the object. With no second press, the first Update at or after 13 puts "Spring event" back, and a press at 14 merely asks again.

Pressing the row's main button while it asks needs a decision. Opening the message would be odd, because the row is showing a question at that moment and not its theme, and the press most likely means the player wants out. So OnButtonClicked checks for the pending state first, withdraws the question and returns. The unread icon is not hidden in that case, which is right because nothing has been read. The next press behaves as it does now.

Rows are also reused. UiMail hands messageCard to a UiPoolDataAccepter, so the same UiMessage probably serves different messages over time. A question asked about one message must never carry over to the next, so SetData cancels before it stores the new data. The order matters: cancelling writes the old theme back, and OnDataUpdated, which runs after it, probably writes the new one. Doing it the other way round would leave the previous theme on the row.

Hiding is the remaining exit. If the mail screen closes while a row asks, Update stops running, and the row could come back still armed. OnDisable cancels for that reason. The confirmed delete also cancels explicitly before it disables the object, so the restored theme does not depend on how Disable works. CancelDelete returns early for a row that is not pending, which makes it safe to call from all these places. One limit I accept is that a fast double tap on delete still goes through, since those are two genuine presses.

Tests should pin down that one press leaves the object active with the question shown, and that a second press before the deadline hides it. They should also cover the lapse after the deadline, a row press that keeps the unread icon and opens nothing, the question moving from one row to another, and SetData on a pending row leaving the new theme in place with the next delete press asking afresh. The comment at the top says the delete button only hides the row's object, which stops being true, so it has to describe the two presses.

@@ -1,7 +1,9 @@
 /*
  * One row of the mail list. SetData stores the message and fills in the sender, time, theme and
  * unread icon. A click hides the unread icon and opens the popup that matches the message's type,
- * and the delete button only hides the row's object.
+ * and the delete button hides the row's object once it is pressed a second time. Between the two
+ * presses the theme line shows a question, which lapses after a few seconds, and a click on the
+ * row only withdraws it.
  */
 using Assets.Scripts.Game.UI.Common;
 using Assets.Scripts.Game.UI.Common.Canvas;
@@ -33,19 +35,56 @@
 		[SerializeField]
 		private Image unreadIcon;
 
+		[SerializeField]
+		private string deleteConfirmText = "Press delete again to confirm";
+
+		[SerializeField]
+		private float deleteConfirmSeconds = 3f;
+
+		// The one row that waits for a second press on its delete button, or null.
+		private static UiMessage deletePendingRow;
+
+		private float deleteConfirmDeadline;
+		private string themeBeforeConfirm;
+
 		protected void Start()
 		{
 			button.onClick.AddListener(OnButtonClicked);
 			deleteButton.onClick.AddListener(OnDeleteButtonClicked);
 		}
 
+		protected void Update()
+		{
+			if (deletePendingRow == this && Time.unscaledTime >= deleteConfirmDeadline)
+			{
+				CancelDelete();
+			}
+		}
+
+		protected void OnDisable()
+		{
+			CancelDelete();
+		}
+
 		private void OnDeleteButtonClicked()
 		{
+			if (deletePendingRow != this)
+			{
+				AskToConfirmDelete();
+				return;
+			}
+			CancelDelete();
 			gameObject.Disable();
 		}
 
 		private void OnButtonClicked()
 		{
+			// While the row asks about deleting, a click on it only withdraws the question.
+			if (deletePendingRow == this)
+			{
+				CancelDelete();
+				return;
+			}
 			unreadIcon.gameObject.Disable();
 			// All five message classes derive directly from Message, so at most one of these
 			// checks matches.
@@ -75,12 +114,36 @@
 
 		public void SetData(IUiData data)
 		{
+			CancelDelete();
 			Data = data;
 			OnDataUpdated();
 		}
 
 		public void ManualUpdate()
 		{
+		}
+
+		private void AskToConfirmDelete()
+		{
+			// Only one row asks at a time, so a question open on another row is withdrawn.
+			if (deletePendingRow != null)
+			{
+				deletePendingRow.CancelDelete();
+			}
+			deletePendingRow = this;
+			deleteConfirmDeadline = Time.unscaledTime + deleteConfirmSeconds;
+			themeBeforeConfirm = themeText.text;
+			themeText.text = deleteConfirmText;
+		}
+
+		private void CancelDelete()
+		{
+			if (deletePendingRow != this)
+			{
+				return;
+			}
+			deletePendingRow = null;
+			themeText.text = themeBeforeConfirm;
 		}
 
 		private void OnDataUpdated()
